The descriptive members of FieldTaskProperty, from Priority through Info, are each spelled out twice: once as a private field and again as a property that only passes the value through. That makes the class long to read and means every type change must be made in two places. Please declare each of these members once. Names, types, accessibility and init-only or settable behaviour must stay as they are.

Eight members here, Priority, FsoType, FileOrigin, CreateMerchant, FileExtension, FileSize, LocalFilename and Info, each consist of a private field plus a property whose get returns that field and whose init or set assigns it. None of the accessors validates, converts or computes anything. The pair therefore states the type twice and gives one value two names, so changing the type of FileSize, for instance, means touching both the field and the property. It also leaves room for a copy-paste slip in which a property reads a neighbouring string field, which would still compile because Priority, FileExtension and LocalFilename are all strings.

Auto-properties fit this exactly, since the compiler then supplies the storage. Six of the eight become get and init, while CreateMerchant and Info become get and set, because those two are settable today and the comment above CreateMerchant says so. That comment stays true, as does the constructor comment that most properties are init-only. I considered turning the properties into constructor parameters, but the constructor comment says that values come from an object initializer, and Composer/Utils.cs builds these objects with new FieldTaskProperty in a Select, so that would break a caller for no gain.

I am stopping at the descriptive members and leaving the parent id fields alone. _parentFolderTempId has its own doc comment attached to the field, so folding it into a property means deciding where that text belongs, which is a separate question from removing plain repetition. The boundary is easy to see: the ids keep explicit fields, and everything from Priority downwards has a single declaration.

Behaviour should be identical. With an initializer that sets Priority = "high" and FileSize = 2048, the present accessors store these in _priority and _fileSize and return "high" and 2048; the auto-properties return the same values. If FileSize is left out, it reads as 0 both ways, and an omitted Priority reads as null both ways. Assigning FileSize after construction is rejected by the compiler now and still will be, because init carries that rule rather than the readonly keyword on the field. Assigning CreateMerchant or Info later keeps working. The compiler's nullable warnings about unset non-nullable strings probably just name the property instead of the field.

The one thing that could notice is code reaching the private fields by name through reflection, since _priority and the others cease to exist. That seems unlikely for an internal class, but a quick search for the field names is worthwhile. A test should build an object with distinct values for the three strings and check that each property returns its own, confirm that FileSize defaults to 0, and reassign CreateMerchant and Info after construction to pin down that they remain settable.

@@ -41,22 +41,6 @@
 
         private readonly Nullable<CasePackTempId> _parentFileTempId;
 
-        private readonly string _priority;
-
-        private readonly FsObjectType _fsoType;
-
-        private readonly FileOriginType _fileOrigin;
-
-        private Exception _createMerchant;
-
-        private readonly string _fileExtension;
-
-        private readonly long _fileSize;
-
-        private readonly string _localFilename;
-
-        private RuleAuthenticationPolicy _info;
-
         /// <summary>
         /// Most properties are init-only, so values come from an object initializer. Non-nullable
         /// strings are not checked and can stay null.
@@ -97,14 +81,11 @@
         ///     Encodes the priority of an object.
         ///     Typically corresponding to an email thread; can be used to provide grouping of related email threads.
         /// </summary>
-        internal string Priority
-        { get => _priority; init => _priority = value; }
+        internal string Priority { get; init; }
 
-        internal FsObjectType FsoType
-        { get => _fsoType; init => _fsoType = value; }
+        internal FsObjectType FsoType { get; init; }
 
-        internal FileOriginType FileOrigin 
-        { get => _fileOrigin; init => _fileOrigin = value; }
+        internal FileOriginType FileOrigin { get; init; }
 
         /// <summary>
         /// Built from the temp id and the extension, e.g. a TempId formatting as "42" with
@@ -117,19 +98,14 @@
         /// One of only three settable members, with ParentFolderTempId and Info. It can change
         /// after the object is built.
         /// </summary>
-        internal Exception CreateMerchant 
-        { get => _createMerchant; set => _createMerchant = value; }
+        internal Exception CreateMerchant { get; set; }
 
-        internal string FileExtension
-        { get => _fileExtension; init => _fileExtension = value; }
+        internal string FileExtension { get; init; }
 
-        internal long FileSize 
-        { get => _fileSize; init => _fileSize = value; }
+        internal long FileSize { get; init; }
 
-        internal string LocalFilename 
-        { get => _localFilename; init => _localFilename = value; }
+        internal string LocalFilename { get; init; }
 
-        internal RuleAuthenticationPolicy Info 
-        { get => _info; set=>_info=value; }
+        internal RuleAuthenticationPolicy Info { get; set; }
     }
 }
